The drinking stage has all of its tuning baked into the code. The bar always takes 5 seconds to fill, a full drink always restores exactly one health point up to a cap of 3, the glass button always appears 5 seconds after the jug lands, the level button always slides in over one second, and the next scene always loads 3 seconds after the level button is pressed. Designers cannot adjust pacing or reward per scene without editing the script. These values should be settable from the inspector, and the current behaviour should stay the default so existing scenes and tests are unaffected.

Today the script has no inspector-facing settings beyond the three object references. `Start` sets `LoadingSpeed=0.2f`, and `Update` adds `LoadingSpeed * Time.deltaTime` to the fill of `loadingBarFront2` every frame while `drinking` is true. That means an empty bar is full after 5 seconds. When the fill reaches 1, the health block checks `GameManager.Instance.health<3` and increments health by one. The cap of 3 and the step of one are literals. The jug trigger waits a literal `5f` before showing the glass button, `nxtScene` waits a literal `3f`, and the iTween slide uses `"time",1`. Every pacing and reward decision in this stage lives in a literal.

I want each of those as a public field with the current value as its default: `drinkDuration` (5), `healthRestored` (1), `maxHealth` (3), `glassButtonDelay` (5), `nextSceneDelay` (3) and `levelButtonSlideTime` (1). Unity serialises public fields, so they appear in the inspector with no extra attributes. That matches how `obj1`, `obj2` and `barobj` are already exposed. The existing fields carry no attributes, so I describe each new one with a plain comment above it rather than adding tooltips.

I expose the fill speed as a duration in seconds, not as a rate. A designer thinks "the drink lasts four seconds" more readily than "0.25 per second", and the header comment already describes the stage in those terms. `LoadingSpeed` stays private and is derived as `1f/drinkDuration`. With the default of 5 that gives 0.2, so the default fill speed is unchanged.

I derive `LoadingSpeed` inside `wait_glass`, just before `drinking=true`, and drop the assignment from `Start`. `LoadingSpeed` is only read in the branch guarded by `drinking==true`, and `drinking` only becomes true in that coroutine, so the speed is always set before it is first used. Computing it at that point also means a duration set after `Start`, from code or in play mode, still takes effect for the next drink. `Start` keeps its `drinking=false` line.

A duration of zero or less would divide by zero or give a negative speed, and a negative speed would leave the bar stuck. I guard the division with `Mathf.Max(drinkDuration,0.01f)`, so a zero duration fills the bar within a frame or two. Because the fill setter clamps to 1, the existing `==1f` branch is still reached, as the comment above the fill check already relies on. I also add `OnValidate` to clamp the fields when they are edited in the inspector: the duration to at least 0.01, `healthRestored` to at least 0, `maxHealth` to at least 1, and the two delays and the slide time to at least 0. `OnValidate` does not run when fields are assigned from code, so the runtime guard on the division is still needed.

The health rule becomes: if health is below `maxHealth`, set it to `Mathf.Min(health + Mathf.Max(healthRestored,0), maxHealth)`, then save it as before. The inner `Mathf.Max` protects against a negative reward assigned from code, which `OnValidate` would not catch. Health is probably an `int`, since it is incremented with `++` and passed to `PlayerPrefs.SetInt`. That makes the integer overload of `Mathf.Min` the right one. The `PlayerPrefs` key `"health"` and the rule that health already at the cap is not saved again both stay. I rewrite the comment above that block, because "capped at 3" would otherwise be false.

As a first example, take health 2 with the defaults. The current code sees 2<3 and sets health to 3. The new code sees 2<3 and sets health to Min(2+1,3)=3, the same result. With health 3, both versions skip the block. For a second example, set `healthRestored` to 2 and leave `maxHealth` at 3, with health 1. The current code can only add one, giving 2. The new code gives Min(1+2,3)=3. With health 2 in that setup, the new code gives Min(4,3)=3, so the cap holds even when the reward overshoots.

For the bar, with the default duration of 5 the speed is 1/5=0.2 and the bar fills in 5 seconds, exactly as now. With `drinkDuration` set to 2.5, the speed is 0.4 and the bar fills in about 2.5 seconds. The current code has no way to express that.

I replace the three waits with fields: `yield return new WaitForSeconds (5f)` in the trigger becomes `glassButtonDelay`, `WaitForSeconds(3f)` in `nxtScene` becomes `nextSceneDelay`, and the iTween `"time",1` becomes `levelButtonSlideTime`. iTween reads the time from the hash as a number, so passing a float field in place of the int literal is fine. The other waits in `wait_glass` (1.5 s and 1 s) are part of the animation choreography. They are not one of the decisions named in the task, so I leave them.

I update the header comment so it describes the stage in terms of the new fields and their defaults rather than bare numbers that are now only defaults. No public member is renamed. `instance`, `obj1`, `obj2` and `barobj` keep their names, and `nxtbtn` and `glassbtn` keep their signatures, so `juiceScene` setting `obj1` and `obj2` through `instance` still compiles. A test that configures the script through a setup lambda, calls `glassbtn`, and expects `nxtbtn` to leave the scene within 3.1 seconds still passes, because `nextSceneDelay` defaults to 3.

Tests should pin down a few things. With defaults, the scene transition still happens after 3 seconds and health goes from 2 to 3. With `maxHealth` at 3 and `healthRestored` at 2, health 2 ends at 3, not 4. Health already at `maxHealth` is left alone and not saved. A shorter `drinkDuration` finishes the bar sooner. A zero duration still completes the drink and restores health, rather than dividing by zero or stalling. A shortened `nextSceneDelay` makes the leave happen earlier.

@@ -1,10 +1,12 @@
 /*
  * Runs the final drinking stage of the juice scene. When the jug enters the trigger of
- * glassObject, the glass button appears after 5 s. glassbtn runs wait_glass, which shows the glass
- * and bar and sets drinking. Update then fills loadingBarFront2 at 0.2 per second, so an empty bar
- * takes 5 s. When the bar is full, one health point is restored, up to 3, and the level button
- * slides in. nxtbtn loads scene 2 after 3 s. The static instance lets juiceScene reach obj1 and
- * obj2.
+ * glassObject, the glass button appears after glassButtonDelay seconds (5 by default). glassbtn
+ * runs wait_glass, which shows the glass and bar and sets drinking. Update then fills
+ * loadingBarFront2 so that an empty bar takes drinkDuration seconds (5 by default). When the bar
+ * is full, healthRestored health points (1 by default) are restored, up to maxHealth (3 by
+ * default), and the level button slides in over levelButtonSlideTime seconds (1 by default).
+ * nxtbtn loads scene 2 after nextSceneDelay seconds (3 by default). The static instance lets
+ * juiceScene reach obj1 and obj2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 		public GameObject obj1;
 		public GameObject obj2;
 		public GameObject barobj;
+		// Seconds the loading bar takes to fill from empty while drinking.
+		public float drinkDuration=5f;
+		// Health points restored by one full drink.
+		public int healthRestored=1;
+		// Drinking never raises health above this value.
+		public int maxHealth=3;
+		// Seconds after the jug reaches the glass before the glass button appears.
+		public float glassButtonDelay=5f;
+		// Seconds the level button takes to slide in after the drink.
+		public float levelButtonSlideTime=1f;
+		// Seconds after the level button is pressed before scene 2 loads.
+		public float nextSceneDelay=3f;
 		private float LoadingSpeed;
 		private bool drinking;
 		public static juiceSript2 instance;
@@ -27,8 +41,16 @@
 		void Start()
 		{    
 			
-			LoadingSpeed=0.2f;
 			drinking=false;
+		}
+		void OnValidate()
+		{
+			drinkDuration=Mathf.Max(drinkDuration,0.01f);
+			healthRestored=Mathf.Max(healthRestored,0);
+			maxHealth=Mathf.Max(maxHealth,1);
+			glassButtonDelay=Mathf.Max(glassButtonDelay,0f);
+			levelButtonSlideTime=Mathf.Max(levelButtonSlideTime,0f);
+			nextSceneDelay=Mathf.Max(nextSceneDelay,0f);
 		}
 		void Update()
 		{      
@@ -45,14 +67,15 @@
 					GameObject.Find("glassObject").SetActive(false);
 					Config.AudioSource_fun("drinking (1)",false);
 					barobj.SetActive(false);
-					// Health is capped at 3. A health of 3 stays 3 and is not saved again.
-					if(GameManager.Instance.health<3){
-						GameManager.Instance.health++;
+					// Health rises by healthRestored and is capped at maxHealth. A health already at
+					// maxHealth stays as it is and is not saved again.
+					if(GameManager.Instance.health<maxHealth){
+						GameManager.Instance.health=Mathf.Min(GameManager.Instance.health+Mathf.Max(healthRestored,0),maxHealth);
 						healthController.instance.flag=true;
 						PlayerPrefs.SetInt("health",GameManager.Instance.health);
 					}
-					// Slides the level button object to local y 0 over one second.
-					iTween.MoveTo(GameObject.Find("levelbtnObject"),iTween.Hash("y",0f,"easetype",iTween.EaseType.easeInBack,"time",1,"islocal",true));
+					// Slides the level button object to local y 0 over levelButtonSlideTime seconds.
+					iTween.MoveTo(GameObject.Find("levelbtnObject"),iTween.Hash("y",0f,"easetype",iTween.EaseType.easeInBack,"time",levelButtonSlideTime,"islocal",true));
 				}
 			}
 		}   
@@ -66,7 +89,7 @@
 		}
 		IEnumerator nxtScene()
 		{  
-			yield return new WaitForSeconds(3f); 
+			yield return new WaitForSeconds(nextSceneDelay); 
 			LoadingScene.SceneNumber = 2;
 			Application.LoadLevel ("LoadingScene");
 		}
@@ -90,6 +113,8 @@
 			barobj.SetActive(true);
 			GameObject.Find("machineObject").SetActive(false);
 			GameObject.Find("onbtn").SetActive(false);
+			// The bar fills from empty in drinkDuration seconds; a zero duration fills it at once.
+			LoadingSpeed=1f/Mathf.Max(drinkDuration,0.01f);
 			drinking=true;
 		}
 		
@@ -103,7 +128,7 @@
 					Config.BoxCollider_fun(other.gameObject.name,false);
 					Config.Animator_fun(other.gameObject.name,true);
 					Config.Sprite_fun("hand3",false);
-					yield return new WaitForSeconds (5f);	
+					yield return new WaitForSeconds (glassButtonDelay);	
 					Config.Button_UI("glassbtn",true);
 					Config.scale_fun("glassbtn",true);
 				}
